An exploding RDX box never sets off the boxes around it. A neighbouring box caught in the blast only gets gravity, a solid collider and a push, and stays intact. Level designers have no way to build a stack of explosives that goes off one box after another.

I want an opt-in chain reaction, set per box in the inspector. A box caught in the blast should explode fully after a short, adjustable delay: particles, multi-blast, sound and self-destruction. It should explode only once. Boxes with the option off must behave exactly as they do today.

Today the blast is one-shot. `BlastObject` runs once, guarded by `isAlive`. It hides the mesh, turns the `BoxCollider` into a trigger and grows it by 7 on each side, then schedules `Destroy(gameObject, 2f)`. While that enlarged trigger exists, `OnTriggerEnter` handles three kinds of object. For an `rdxBox`, once `objectBlasted` is set, the other box gets `useGravity = true`, `isTrigger = false`, mass 1, an explosion force and an upward push of 100. The comment on that branch says plainly that the other box "is not itself blasted". A stack of explosive boxes therefore only scatters. There is no chain.

I want the blasting box to decide whether it passes the blast on. So the new setting is a public `chainReaction` bool next to `radius` and `power`, together with a `chainDelay` of 0.25 seconds. Both are inspector fields in the same style as the existing ones. Leaving `chainReaction` false by default keeps every existing scene and the level setup unchanged. That setup only assigns `objectHealth` and `blastParticle`.

The explosion itself should happen on the other box, not be driven from this one. The blasting box is destroyed two seconds after it goes off. A coroutine started on it would die with it, and it would also have to reach into the other box's fields. I give `Hit_Rdx` a public `TriggerChainBlast(float delay)` that starts a coroutine on the receiving box. After the delay, that coroutine checks `isAlive` again. If the box is still alive, it sets `objectHealth` to 0 so its state matches a box shot to death, calls `BlastObject`, and starts `DoMultiBlast` when `multiBlast` is set. That is the same sequence `OnHit` runs.

I considered calling `otherRdx.BlastObject()` directly from the trigger, the way the `blastObject` branch calls `Hit_Object.BlastObject()`. That has two problems. It would skip the multi-blast particles, because `OnHit` starts those, not `BlastObject`. It would also fire in the same physics step, so the whole stack would pop at once instead of rippling. I also chose not to move the `DoMultiBlast` start into `BlastObject`. Other code may call `BlastObject` today and does not expect the multi-blast to come with it.

The `isAlive` check after the delay is what keeps this safe. The enlarged trigger can probably report the same neighbour more than once, and two chained boxes overlap each other. When A blasts and reaches B, B goes off 0.25 seconds later. B's trigger then reaches A, but A already has `isAlive` false, so nothing happens. The knock-loose code in the `rdxBox` branch still runs before the chain call. It sets the neighbour's collider to solid, and that neighbour's own `BlastObject` turns it back into an enlarged trigger when it goes off. Each chained blast also plays the shared `rdxBlast` source again, the same as a shot box would. The neighbour only chains further if its own `chainReaction` is set, which gives designers per-box control. A box without a `Hit_Rdx` component but tagged `rdxBox` is simply skipped.

Here is an example with two overlapping boxes, A and B, where A is shot down to 0 health. With `chainReaction` false on A, A's `isAlive` becomes false and it is destroyed at 2 seconds. B is pushed but keeps `isAlive` true, its mesh stays visible, and it stays in the scene. With `chainReaction` true and `chainDelay` 0.25, B is pushed the same way. At 0.25 seconds B's `isAlive` is false and its mesh is hidden. B is then destroyed 2 seconds after its own blast, which is 2.25 seconds after A's.

The header comment at the top and the comment on the `rdxBox` branch both claim other boxes are only knocked loose, so both need updating. A new comment on the fields explains the pair of settings. The helper pair goes right after `DoMultiBlast`, next to the other coroutine.

A test should build two boxes with `Hit_Rdx` and call `TriggerChainBlast(0.25f)` on the second. It should assert `isAlive` is still true before the delay and false after it. With `multiBlast` set, it should check that `multiBlastParticles[0]` becomes active 0.5 seconds after that. A second test should call `TriggerChainBlast` twice on one box and confirm it blasts only once. A third should check that a box already blasted through `OnHit` ignores the chain call.

@@ -1,7 +1,8 @@
 /*
  * Makes an explosive box that blows up after enough hits. It hides its mesh and turns its collider
  * into an enlarged trigger; until the object is destroyed two seconds later, that trigger kills
- * enemies, knocks other boxes loose and sets off blast objects. isAlive lets the blast run once.
+ * enemies, knocks other boxes loose (and, with chainReaction on, blasts them after chainDelay)
+ * and sets off blast objects. isAlive lets the blast run once.
  */
 using UnityEngine;
 using System.Collections;
@@ -21,6 +22,11 @@
 	public bool isAlive;
 	public float radius = 1000.0F;
 	public float power = 1000.0F;
+
+	// When on, another box caught in this blast is blasted too (particles, multi-blast, sound and
+	// self-destruction) after chainDelay seconds, instead of only being knocked loose.
+	public bool chainReaction;
+	public float chainDelay = 0.25f;
 
 
 
@@ -104,6 +110,27 @@
 		multiBlastParticles[2].SetActive(true);
 	}
 
+	/// <summary>
+	/// Blasts this box after the given delay, as if its last hit had landed. Does nothing if the
+	/// box has already blasted by then, so repeated calls blast it only once.
+	/// </summary>
+	public void TriggerChainBlast(float delay)
+	{
+		if (isAlive)
+			StartCoroutine(DoChainBlast(delay));
+	}
+
+	IEnumerator DoChainBlast(float delay)
+	{
+		yield return new WaitForSeconds(delay);
+		if (!isAlive)
+			yield break;
+		objectHealth = 0;
+		BlastObject();
+		if (multiBlast)
+			StartCoroutine(DoMultiBlast());
+	}
+
 	void NormaliseObject()
 	{
 		gameObject.GetComponent<BoxCollider>().size = new Vector3(1, 1, 1);
@@ -121,7 +148,7 @@
 
 
 		// Another box is knocked loose only after this one has blasted; it gets gravity, a solid
-		// collider and a push, but is not itself blasted.
+		// collider and a push. With chainReaction on it is then blasted itself after chainDelay.
 		if (other.gameObject.tag == "rdxBox" && objectBlasted)
 		{
 			other.gameObject.GetComponent<Rigidbody>().useGravity = true;
@@ -129,6 +156,12 @@
 			other.gameObject.GetComponent<Rigidbody>().mass = 1;
 			other.gameObject.GetComponent<Rigidbody>().AddExplosionForce(radius, transform.position, power, 3.0F);
 			other.gameObject.GetComponent<Rigidbody>().AddForce(Vector3.up * 100);
+			if (chainReaction)
+			{
+				Hit_Rdx otherRdx = other.gameObject.GetComponent<Hit_Rdx>();
+				if (otherRdx != null)
+					otherRdx.TriggerChainBlast(chainDelay);
+			}
 			Invoke("NormaliseObject", 1.5f);
 		}
 
